A parameter group registers its collection with the binding system together with a private lock, yet nothing outside the group can take that lock, and clearing the group does not take it either. Code that fills or empties a group from a worker thread can therefore collide with the bindings or with a clear in progress. We want the group to offer safe ways to add one parameter and to remove one, detaching it on removal and reporting whether it was present. Clearing should respect the same protection, waiting its turn if needed. Existing direct use of the collection must keep working.

The constructor passes Parameters and parametersLock to BindingOperations.EnableCollectionSynchronization. That call is a contract with two sides: the binding system takes the lock whenever it touches the collection, and the application promises to take the same lock whenever it changes the collection. At present only the first side is kept. The lock is a private field, so no caller can hold it, and Clear walks the items and empties the collection without it.

The consequences are easiest to see with a group that holds parameters A and B. Suppose one thread runs Clear while a worker calls Parameters.Add with C. If C arrives during the foreach, the enumerator notices the modification and throws InvalidOperationException, leaving the group partly detached and still full. If C arrives after the loop but before Parameters.Clear(), it is thrown out of the collection without its own Clear ever running, which is exactly what the existing comment about handlers wants to prevent.

I see two ways to give callers their side of the contract. One is to expose the lock object and ask everybody to use it; the other is to put the changes behind methods on the group. Exposing the lock is shorter, but it leaves the rule to each caller's memory and lets foreign code hold the lock for as long as it likes. The group already owns the lock and already knows that a parameter has to be detached before it leaves, so AddParameter and RemoveParameter belong here, and the lock stays private. I also make the field readonly, because replacing the object after registration would silently break the agreement with the bindings.

RemoveParameter follows the order that Clear uses: detach first, then take the item out. It checks membership before doing anything, so a parameter that is not in this group is left untouched and the result is false. With A and B in the group, removing B runs B's Clear, leaves only A and returns true; a second call with B returns false and does not detach it again. If the same instance were added twice, one call would drop the first occurrence only, which matches how the collection's own Remove behaves.

Clear now holds the lock around both the loop and the emptying. In the earlier example, a worker that adds C through AddParameter either finishes before Clear starts, in which case C is detached with the others, or waits and ends up as the single item in the emptied group. Neither the exception nor the undetached item can arise between these methods. For a single-threaded caller the order is unchanged: every parameter is cleared, then the collection is.

The cost is that parameter.Clear() runs while the lock is held. Should it block on the UI thread while that thread waits for the same lock, the two would deadlock. It probably only unhooks handlers, as the comment suggests, but that still has to be checked. Taking a snapshot and detaching outside the lock would avoid the risk, but it would either empty the collection before the items are detached or reopen the gap for late additions. The lock is re-entrant, so a nested call on the same thread does not block itself.

Parameters keeps its type and stays public, so code that reads it, binds to it or adds to it directly still compiles and behaves as it does now. Such direct additions remain unprotected, and the remark on the property says where changes should go instead. ParameterViewModelBuilder creates these groups and probably fills them through the collection; moving it over can be a separate step.

A test should pin down that AddParameter puts the item in Parameters, that RemoveParameter returns true and then false for the same item, and that Clear leaves the collection empty. A second test can run AddParameter on a worker thread while Clear is called repeatedly, and assert that no exception escapes from either side.

@@ -28,6 +28,7 @@
         /// Gets the parameters.
         /// </summary>
         /// <value>The parameters.</value>
+        /// <remarks>Off the UI thread, make changes through the methods of this class, which hold the lock.</remarks>
         public ObservableCollection<ParameterViewModel> Parameters { get;}
 
         /// <summary>
@@ -43,27 +44,62 @@
             ParameterGroup = parameterGroup;
             Module = module;
             // The lock field is initialized before the constructor body runs, so it is never null
-            // here.
+            // here. The bindings access the collection under this lock, so the methods that change
+            // the collection have to hold it as well.
             BindingOperations.EnableCollectionSynchronization(Parameters, parametersLock);
         }
 
         /// <summary>
-        /// The parametersLock
+        /// The lock shared with the binding system; held for every change made to the parameters here.
         /// </summary>
-        private object parametersLock = new object();
+        private readonly object parametersLock = new object();
 
         /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
         {
-            // Each parameter is detached before the collection is emptied; once removed, the items
-            // could no longer be reached to unhook their handlers.
-            foreach (var parameter in Parameters)
+            lock (parametersLock)
             {
+                // Each parameter is detached before the collection is emptied; once removed, the
+                // items could no longer be reached to unhook their handlers.
+                foreach (var parameter in Parameters)
+                {
+                    parameter.Clear();
+                }
+                Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the group. Can be called from any thread.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        public void AddParameter(ParameterViewModel parameter)
+        {
+            lock (parametersLock)
+            {
+                Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a parameter and removes it from the group. Can be called from any thread.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns><c>true</c> if the parameter was in the group; otherwise, <c>false</c>.</returns>
+        public bool RemoveParameter(ParameterViewModel parameter)
+        {
+            lock (parametersLock)
+            {
+                // A parameter that is not in this group must not be detached.
+                if (!Parameters.Contains(parameter))
+                {
+                    return false;
+                }
                 parameter.Clear();
+                return Parameters.Remove(parameter);
             }
-            Parameters.Clear();
         }
     }
 }
